When the print dialog cannot start because its model fails to load, the user sees an error message, but the code that asked for the dialog hears nothing. A screen that disables its print button or shows a busy state before opening has no way to restore itself, and cannot tell a failed start from a dialog that is still loading. Let callers be told, through a `PrintStartFailed` event on the dialog, that the start failed, once the opening has been undone. Existing callers, the error message and the result callback must keep working as they do now.

The dialog opens in two steps. As the header comment says, ShowDialog with a callback builds a CommonPrintModel, loads it asynchronously, and creates the view model and view only if the load succeeds. The caller has therefore long had control back by the time the outcome is known, and needs some later signal to learn what happened.

On failure there is no such signal. The branch calls AsyncMessage.ShowErrorMessage with "print_start_fail", then CancelOpening, and ends there. The callerback argument is not touched in it, so the calling code gets neither a result nor a refusal. The user is informed, but the screen that started the opening is not.

Take a screen that greys out its print button and calls ShowDialog with its callback. If the load reports false, the present lines show the message and cancel the opening, and the button stays grey because nothing tells the screen to undo it. With the new lines the same input shows the same message, cancels the opening in the same way, and then raises PrintStartFailed, where the screen can enable its button again. If the load reports true, this branch is not entered and the event stays silent.

The tempting shortcut is to call callerback from the failure branch with some special string. I reject that. Its string and object arguments presumably carry the dialog's result, and existing callers would suddenly receive a call they never had to handle, with a value they may mistake for an answer. The callback should go on meaning what it means today, and failure should have a channel that only interested code listens to.

An extra parameter on ShowDialog or on the constructor would also work, but the constructor already has three optional arguments, and ShowDialog is an override whose signature belongs to the base class. An event leaves both signatures alone. It also suits a dialog object that is opened more than once: a screen subscribes once and hears about each failed start. The price is that code which creates a handler for every opening has to unsubscribe, or it will be called several times.

The order inside the branch matters. I raise the event after CancelOpening, not before it. A handler may reasonably want to call ShowDialog again, and that method begins by asking StartOpening and returns when the answer is true. If the handler ran while the failed opening was still registered, a retry would probably be turned away without a word. Raising last also means that a handler which throws cannot prevent the opening from being undone. A handler that retries should limit its attempts, since a load that keeps failing would raise the event each time.

A call that StartOpening turns away must not raise the event. Nothing is loaded in that case, so nothing has failed, and an earlier opening is probably still on its way. Reporting a failure there could make a screen restore itself while its dialog is about to appear. The documentation on the event says so, because a caller could otherwise expect one of the two notifications after every call. The overload without arguments loads no model, so it does not raise the event either. That it never gets as far as a dialog is a separate matter, which I leave as it is and only describe.

For the shape of the event I use a plain EventHandler with EventArgs.Empty. The failure branch knows only that the load did not succeed, so there is no reason or error to pass on, and a dedicated argument class would be empty. The sender is the dialog, which is enough for a handler shared between several dialogs. Raising goes through a protected virtual OnPrintStartFailed, the usual arrangement, so a derived dialog can react without subscribing to itself. It copies the delegate to a local before the null test, so a dialog without subscribers behaves as it does today.

The header comment describes the failure path step by step and would be incomplete once the event exists, so it has to mention the new last step and the case in which the event stays silent. No existing member changes its name or signature, so callers that pass a callback and ignore the event need no change at all.

A test should pin down four things. A failing load raises the event exactly once, with the dialog as sender and after the opening has been cancelled, which a handler that calls ShowDialog again can demonstrate. A failing load without subscribers still shows the message and throws nothing. A successful load does not raise it. A call for which StartOpening returns true does not raise it either. Whether the model and the message helper can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Opens the print dialog through the generic DialogFactory. The constructor fixes the title and
  * the OK/Cancel buttons, and records which optional parts the model receives. ShowDialog(callback)
  * builds a CommonPrintModel, loads it asynchronously, and creates the view model and view only if
- * the load succeeds. On failure it shows an error message and calls CancelOpening to undo the
- * opening. When StartOpening returns true, the call returns without building anything.
+ * the load succeeds. On failure it shows an error message, calls CancelOpening to undo the
+ * opening, and then raises PrintStartFailed so that the caller can react. When StartOpening
+ * returns true, the call returns without building anything and without raising the event.
  */
 using System;
 using VELDEVAN.Framework.Models;
@@ -23,6 +24,18 @@
         private UserControl _customControl;
         private bool _isIOTShow = true;
         private bool _isSaveShow = true;
+
+        /// <summary>
+        /// 印刷開始失敗イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised when the print model could not be loaded, so that no dialog is shown.
+        /// The opening has already been cancelled at that point, so a handler may restore its
+        /// own screen or call ShowDialog again.
+        /// Not raised when StartOpening returns true, because nothing was loaded and nothing
+        /// has failed in that case.
+        /// </remarks>
+        public event EventHandler PrintStartFailed;
 
         public CommonPrintDialog(string title, bool isIOTShow = true, bool isSaveShow = true, VELDEVAN.Controls.UserControl control = null)
         {
@@ -44,6 +57,16 @@
 
         }
 
+        /// <summary>
+        /// 印刷ダイアログを開く
+        /// </summary>
+        /// <param name="callerback">
+        /// Passed on to the dialog view. It is not called when the print model fails to load.
+        /// </param>
+        /// <remarks>
+        /// The model is loaded asynchronously, so a failure is reported after this method has
+        /// been called, through <see cref="PrintStartFailed"/>.
+        /// </remarks>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
@@ -74,9 +97,30 @@
                     // オープン処理のキャンセル
                     CancelOpening();
 
+                    // Raised last, so that a handler can open the dialog again and an exception
+                    // in a handler cannot leave the opening pending.
+                    OnPrintStartFailed(EventArgs.Empty);
+
                 }
             });
         }
+
+        /// <summary>
+        /// 印刷開始失敗イベントを発生させる
+        /// </summary>
+        /// <param name="e">Event data, always empty because the load gives no reason.</param>
+        protected virtual void OnPrintStartFailed(EventArgs e)
+        {
+            var handler = PrintStartFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <remarks>
+        /// Loads no print model, so <see cref="PrintStartFailed"/> is never raised from here.
+        /// </remarks>
         public override void ShowDialog()
         {
 
